The Reload move only works properly the first time it is performed. Each successful reload lowers the move's own configured reload count. After a use or two the move stops reloading anything and only plays its sparks and applies the upgrade. A move set up to reload two others, as the special-moves setup does, should reload up to two moves on every use. Performing the move must never change how it is configured. Any copy made from it later should also keep the configured count.

PerformAction scans the other moves and calls AddOneAmmo on those that have ammo and are not full. It counts progress by decrementing the public field reloadForMovesCount. That field is the move's configuration. It is set from outside, for example to 2 in the special-moves setup, copied in CopyValues, and read again at the top of every PerformAction. The loop condition `reloadForMovesCount > 0` and the early `break` both test it. So each use eats into the configured value, and the next use sees whatever the last one left behind.

Take the setup with reloadForMovesCount at 2 and four moves. On the first use, triesLeft is 4 * (1 + 2) = 12, two moves get reloaded and the field ends at 0. On the second use triesLeft is 4 * (1 + 0) = 4. The loop condition `reloadForMovesCount > 0` is already false, so nothing is reloaded. The upgrade still runs if upgradeForMovesCount is above 0, and the sparks still play. In the partial case only one other move can take ammo, so the field drops to 1. From then on that move reloads at most one slot each time, even after more moves have room again. If this state object is later used as the prefab for CopyValues, the copy probably inherits the worn-down count as well.

The fix is to count reloads in a local variable that starts from reloadForMovesCount, and to leave the field alone. The loop condition, the decrement after AddOneAmmo and the `<= 0` check before `break` all move to that local. I considered restoring the field at the end of the method instead. That is fragile: any early exit or exception in AddOneAmmo would leave the configuration corrupted. A local keeps configuration and per-use state apart, with no restore step to forget.

triesLeft keeps being computed from reloadForMovesCount. Now that the field stays fixed, the bound is the same on every use. With four moves and a count of 2, every use gets 12 tries. That matches the intent of the existing comment about bounding the scan. An empty movesList still gives 0 tries, so the modulo by zero is still never reached. I am not touching the extra `triesLeft--` on a successful reload or the self-skip check. They shape how far the scan goes, not whether the configured count survives, and changing them would alter which moves get picked.

The upgrade branch and its comment stay true, because it never depended on the counter. The class summary says "up to reloadForMovesCount of them". I want it to state that this applies on every use. I also want a short note on the field saying PerformAction does not modify it, so nobody reintroduces the decrement.

A caller will notice that a configured count now holds across uses. Repeated reloads behave the same each time, and UpgradeManager's handling of ReloadMovementState card options only tests the type, so it never sees the count. Nothing else changes: which moves are eligible, the order of the scan, the debug message and the sparks all stay as they are.

A test should pin this down. Set reloadForMovesCount to 2 with four moves that can each take ammo, and call PerformAction twice. Each call should reload two moves, and reloadForMovesCount should still read 2 afterwards. A second case should leave only one other move with room on the first call. After that call, reloadForMovesCount should still be 2. When more moves have room on the next call, two reloads should happen again.

@@ -1,10 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Reload move that adds one ammo to other moves, up to reloadForMovesCount of them.
+/// Reload move that adds one ammo to other moves, up to reloadForMovesCount of them
+/// each time it is performed.
 /// </summary>
 public class ReloadMovementState : SlowMovementMovementState
 {
+    // Configured number of moves to reload per use. PerformAction only reads it, so the
+    // move behaves the same on every use and copies keep the configured value.
     public int reloadForMovesCount = 1;
 
     public int upgradeForMovesCount;
@@ -21,9 +24,12 @@
         // movesList gives 0, so the loop never runs its modulo by zero.
         int triesLeft = SingletonBehaviour<UpgradeManager>.Instance.movesList.Count * (1 + reloadForMovesCount);
         int moveIndex = SingletonBehaviour<UnitManager>.Instance.GetMoveIndex();
+        // Reloads still to hand out in this use. Counted locally so the configured
+        // reloadForMovesCount is not used up across uses.
+        int reloadsLeft = reloadForMovesCount;
         // The scan starts at the current move index and wraps by modulo. The slot at
         // GetMoveIndex() - 1 is treated as this move and skipped.
-        for (int currentMoveIndex = SingletonBehaviour<UnitManager>.Instance.GetMoveIndex() - 1; reloadForMovesCount > 0 && triesLeft > 0; triesLeft--, moveIndex++)
+        for (int currentMoveIndex = SingletonBehaviour<UnitManager>.Instance.GetMoveIndex() - 1; reloadsLeft > 0 && triesLeft > 0; triesLeft--, moveIndex++)
         {
             if (moveIndex % SingletonBehaviour<UpgradeManager>.Instance.movesList.Count != currentMoveIndex % SingletonBehaviour<UpgradeManager>.Instance.movesList.Count)
             {
@@ -34,9 +40,9 @@
                     continue;
                 }
                 moveUI.AddOneAmmo();
-                reloadForMovesCount--;
+                reloadsLeft--;
                 triesLeft--;
-                if (reloadForMovesCount <= 0)
+                if (reloadsLeft <= 0)
                 {
                     break;
                 }
